The spawner's bot handling is harder to follow than its job warrants. Spawning a bot is one long run of steps mixing event subscription, actor setup, nested network checks and activation, and every component lookup spells out the same long qualified name. Teardown buries its work inside a condition. Please make the spawn sequence readable at a glance, flatten the nesting and stop repeating the qualified lookup. Behaviour must stay exactly as it is, including the order of spawn steps, view ID numbering and what the derived spawner relies on, because networked bots depend on it.

SpawnNewBot carries four jobs in one body. It subscribes BotDestructed to the damage controller, copies the name, inventory id, position and rotation onto the actor, gives the photon view its number, and finally activates the bot. Each job is small, but a reader has to go through all of them to find out that the order is subscribe, set up, number, activate. That order is the important fact about the method, and it is the thing hardest to see.

The second source of noise is the lookup itself. Game.Common.Iface.FindIface appears with its full qualification for the damage controller, the actor, the network interface and the bot, in both the spawn and the teardown code. The prefix says nothing new after the first time, and it pushes the part that varies most, the interface being asked for, towards the middle of the line.

For the prefix I use an alias, Iface, for Game.Common.Iface. Importing the whole Game.Common namespace would also shorten the calls, but it would bring in every other type there, and with this many Game namespaces already imported a name clash is a real possibility. The alias brings in exactly one name. It assumes Iface is a type, which is very probably so given how FindIface is called on it, and the compiler settles that at once.

I also consider a small generic wrapper that always searches _bot. It would shorten the calls a little more, but it needs a type parameter whose constraints have to agree with those of FindIface, and I would be guessing at them. It also would not serve the lookup in SpawnBotGO, which searches the freshly instantiated object and not _bot. The alias covers all the calls alike and leaves their arguments and overloads as they are.

In the spawn path I move the actor work into SetupActor and the numbering into AssignViewID, both private. What remains in SpawnNewBot is the call to SpawnBotGO, the subscription, those two calls and Activate, which reads as the sequence it is. I keep the subscription inline because it is only a lookup and an event hookup, and a method around it would hide more than it explains.

The numbering code nests one null check in another, with the two lines that matter at the deepest level. As a method of its own it can return early when there is no network interface and again when there is no photonView. Extraction is what makes this possible: a return inside the present SpawnNewBot would skip Activate, and a bot without networking would never be activated.

The numbers come out the same. Say _viewID is 2 and three bots spawn in turn, the middle one lacking a network interface. Today the first gets 2 and the counter goes to 3, the second fails the outer check and leaves the counter at 3, and the third gets 3 and moves it to 4. Under the new lines the first and third run to the end of AssignViewID with the same values, while the second returns at the first check with the counter still at 3.

ClearPersistance has the same shape of problem, with its entire body inside a check on _bot. I turn that into an early return. With _bot null, the present code falls past the block and does nothing; the new code returns at the top and does nothing. With a live bot, both unsubscribe BotDestructed, destroy the actor's game object and then set _bot to null, so a second call finds nothing left to clear.

The two paths do not treat a missing damage controller alike, and I keep that difference. Teardown tolerates a null and simply skips the unsubscription, while spawning dereferences the result straight away and throws. Making them agree would change when a badly built prefab fails, and that is a separate decision. For the same reason the casts to Actor and Mech stay as they are, so an unexpected actor type fails with the same exception as today.

The derived spawner, BotSpawnerOnEvent, overrides Start and BotDestructed and calls SpawnNewBot. So SpawnNewBot keeps its name, its protected access and its empty parameter list, and the subscription still refers to the virtual BotDestructed, which means the override is what gets attached for that class. The new methods are private, so they add nothing to what a subclass can see or must avoid. No serialized field is touched, and scenes and prefabs need no attention.

The existing comments should stay with the code they explain. The Russian remark about giving every bot a unique viewID belongs to the numbering, so it moves into AssignViewID, and the remark about activating after the network is initialised stays directly above Activate. Each new method gets a short summary: one says that the actor takes the bot's identity and the spawner's placement, the other that bots without a photonView are skipped and do not use up a number.

A test should pin down the order and the numbering, since those are what a later rearrangement could break quietly. One case spawns a bot whose Activate records the view ID it sees, and expects the assigned number to be there already. Another mixes networked and plain bots and expects consecutive numbers with no gap, and every bot activated. A third tears down a live bot and expects no replacement to appear, then tears down again and expects nothing to happen.

@@ -12,6 +12,7 @@
 using Game.UI;
 using UI;
 using UnityEngine;
+using Iface = Game.Common.Iface;
 
 // BotSpawnerWhenDestroyed - Spawner generate new bot when old died.
 public class BotSpawnerWhenDestroyed : MonoBehaviour
@@ -43,18 +44,17 @@
 	/// </summary>
 	private void ClearPersistance()
 	{
-		if (_bot != null)
-		{
-			var damageCont = Game.Common.Iface.FindIface<IDamageController>(_bot);
-			if (damageCont != null)
-				damageCont.DestructedEvent -= BotDestructed;
+		if (_bot == null)
+			return;
 
-			var activeActor = (Game.Common.Iface.FindIface<IActor>(_bot) as Actor);
+		var damageCont = Iface.FindIface<IDamageController>(_bot);
+		if (damageCont != null)
+			damageCont.DestructedEvent -= BotDestructed;
 
-			Destroy(activeActor.gameObject);
+		var activeActor = Iface.FindIface<IActor>(_bot) as Actor;
+		Destroy(activeActor.gameObject);
 
-			_bot = null;
-		}
+		_bot = null;
 	}
 
 	private void OnDestroy()
@@ -69,26 +69,11 @@
 	protected void SpawnNewBot()
 	{
 		_bot = SpawnBotGO();
-		var damageController = Game.Common.Iface.FindIface<IDamageController>(_bot);
+		var damageController = Iface.FindIface<IDamageController>(_bot);
 		damageController.DestructedEvent += BotDestructed;
 
-		var activeActor = Game.Common.Iface.FindIface<IActor>(_bot);
-		activeActor.name = _bot.name;
-		(activeActor as Mech).inventoryId = _bot.mechId;
-		activeActor.root.position = transform.position;
-		activeActor.root.rotation = transform.rotation;
-		
-// BotSpawnerWhenDestroyed :: назначаем каждому боту уникальный viewID
-		var network = Game.Common.Iface.FindIface<Game.ActorNetwork.IActorNetwork>(_bot);
-		if (network != null)
-		{
-			var pView = network.photonView;
-			if (pView != null)
-			{
-				pView.viewID = _viewID;
-				_viewID++;
-			}
-		}
+		SetupActor();
+		AssignViewID();
 // BotSpawnerOnEvent - Activate after NetWork Initialized
 		_bot.Activate();
 	}
@@ -105,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Gives the bot's actor the bot's name and mech id, and the spawner's position and rotation.
+	/// </summary>
+	private void SetupActor()
+	{
+		var activeActor = Iface.FindIface<IActor>(_bot);
+		activeActor.name = _bot.name;
+		(activeActor as Mech).inventoryId = _bot.mechId;
+		activeActor.root.position = transform.position;
+		activeActor.root.rotation = transform.rotation;
+	}
+
+	/// <summary>
 	/// Random.Range with int bounds excludes the maximum, so any prefab index can be chosen; an
 	/// empty array fails.
 	/// </summary>
@@ -112,6 +109,24 @@
 	{
 // BotSpawnerWhenDestroyed :: если ботов несколько выбираем рандомную модель
 		var go = Instantiate(botPrefab[Random.Range(0, botPrefab.Length)]);
-		return Game.Common.Iface.FindIface<IBot>(go);
+		return Iface.FindIface<IBot>(go);
+	}
+
+	/// <summary>
+	/// Bots without a network interface or photonView are skipped and do not use up a number.
+	/// </summary>
+	private void AssignViewID()
+	{
+// BotSpawnerWhenDestroyed :: назначаем каждому боту уникальный viewID
+		var network = Iface.FindIface<Game.ActorNetwork.IActorNetwork>(_bot);
+		if (network == null)
+			return;
+
+		var pView = network.photonView;
+		if (pView == null)
+			return;
+
+		pView.viewID = _viewID;
+		_viewID++;
 	}
 }
